The queue tests only partly check what actually reaches the panel. The first test confirms that the good command arrives once the panel is back. It never checks that the unreadable body stays out of the panel's records, that the command is sent only once, or that it is not sent again on the next round. Nothing checks the order in which several waiting commands go out either. The tests should pin down, round by round, that queued commands are delivered once, oldest first, and that bad bodies are never sent.

The tests drive the core through its local HTTP port with `Ortam.Gonder` and then run one panel round with `Ortam.Tur`. What the fake panel received is read from `SahtePanel.Ortak.Al()`. Judging by how the file uses it, that call returns the recorded requests as strings and clears them. So to see what a single round sent, a test calls `Al()` once to throw away older records, runs `o.Tur()`, and calls `Al()` again. That three-step pattern appears twice, in the command test and the receipt test, each time with a comment explaining the first `Al()`.

The command test is the weak spot. It posts `{"masa":4}` and the non-JSON body `masa 5` while the panel answers 503. It then switches the panel to 200 and runs one round. After that round it checks only two things: that some record starts with `POST /api/komut ` and ends with ` c {"masa":4}`, and that the status label for `kuyruk` reports one unreadable file in `kuyruk\bozuk`.

Several things the test name and comments promise go unchecked. Nothing shows that `masa 5` stayed out of the panel's records; the comment says it is moved aside "instead of sending it". Nothing shows the good command was posted exactly once in that round. Nothing shows that a command the panel accepted is not sent again on a later round. A queue that resent delivered commands every round, or sent the raw bad body before moving it aside, would pass today.

Order is also untested. A queue is only useful to the panel if commands arrive in the order the program took them in, since later commands for the same table probably depend on earlier ones. Only one valid command is ever queued, so a core that delivered waiting commands newest first or in arbitrary order would pass every current test.

First I want a small private helper next to `Bagli`. It clears the panel's records, runs one round and returns that round's records as an array. It takes the `Ortam` and returns `SahtePanel.Ortak.Al().ToArray()`. `System.Linq` is already imported, and the existing `Assert.Contains(..., i => i.StartsWith(...))` calls show the records are strings. I prefer this to copying the three-step pattern a few more times. Every new check asks the same question, "what did this round send?", and one named place answers it. The two existing uses move onto the helper, and their explanatory comments get shortened so they stay true. In the receipt test, the check that the second round posts nothing to `/api/fis` stays as strict as before. It only reads its records through the helper.

In the command test, the recovery round keeps the existing `Assert.Contains` for `{"masa":4}`. I add `Assert.Single` over records starting with `POST /api/komut `, so exactly one command goes out. I also add `Assert.DoesNotContain` for any record containing `masa 5`. The single-post check and the bad-body check back each other up. If the bad body were posted, `Single` would see two command posts. If it were posted to some other path, the substring check would still catch it. After the existing `kuyruk` label assertion, one more round must contain no `POST /api/komut ` record. I put that round after the label check on purpose, so the label expectation is unchanged and I make no claim about the label after a further round.

Order gets its own new test at the end of the class rather than a stretched command test. That test already covers the down/up cycle and the bad body, and mixing in ordering would blur what a failure means. The new test uses `Bagli()`, sets the panel to 503 and posts `{"masa":1}`, `{"masa":2}` and `{"masa":3}`, each expected to get `Accepted` like the existing post. After one round the `kuyruk` label should read "3 komut panele gönderilmeyi bekliyor", the same wording the command test shows for two.

Then the panel goes to 200 with `Ortam.Firma`. The records of one round are filtered to those starting with `POST /api/komut `. There must be three, ending in ` c {"masa":1}`, ` c {"masa":2}` and ` c {"masa":3}` in that order. The ` c ` part comes from the token `c` that `Bagli` registers, as the existing `EndsWith` check shows. The record order probably follows arrival order at the fake panel, since the existing tests treat it as a log. The core most likely sends one request at a time in a round, so arrival order is send order.

The new test then expects the label to read just "boş". The command test's label is "boş · 1 okunamayan dosya …" when one bad file exists. With no bad file the text after the separator is probably absent, and that expectation still has to be confirmed against the status text. A last round must again post no command.

Take two inputs. In the command test today, a core that resent `{"masa":4}` on every round would produce a matching record on the recovery round and pass. Under the new checks, the extra round's records contain a `POST /api/komut ` entry and `Assert.DoesNotContain` fails. In the order test, a core that delivered `masa 3`, `masa 2`, `masa 1` passes the count check, but `Assert.EndsWith(" c {\"masa\":1}", komutlar[0])` fails on the first element.

Edge cases are mostly about shared state. `SahtePanel.Ortak` is one static panel shared by all tests. The `cekirdek` collection attribute keeps them serial, and each test sets `Cevap` itself before relying on it. The new test sets 503 right after `Bagli`, so whatever answer a previous test left behind only affects the token step, as it does in the command and receipt tests. The helper always clears before the round, so leftovers from `Bagli` or earlier rounds never leak into a round's records.

The header comment describes how the tests work, so it gains a sentence on the helper. The core's behaviour and the other tests' expectations stay as they are. The receipt and invoice checks keep their strictness, and the one changed receipt assertion checks the same thing through the helper.

@@ -3,7 +3,9 @@
  * answers 503 and go out once it answers 200, receipts end up delivered, refused or uncertain, and
  * invoice results are counted per day of a settable clock. Each test posts to the core's local
  * HTTP port with Ortam.Gonder, then runs one panel round with Ortam.Tur, so the panel's records
- * and the status labels are checked after a known number of rounds.
+ * and the status labels are checked after a known number of rounds. TurKayitlari runs one round
+ * and returns only what the panel received during it, which is how the tests check that queued
+ * items go out once, in order, and that unreadable ones never go out at all.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
             return o;
         }
 
+        /// <summary>
+        /// Clears what the fake panel has recorded so far, runs one round and returns only the
+        /// requests the panel received during that round, in the order they arrived.
+        /// </summary>
+        private static string[] TurKayitlari(Ortam o)
+        {
+            SahtePanel.Ortak.Al();
+            o.Tur();
+            return SahtePanel.Ortak.Al().ToArray();
+        }
+
         [Fact]
         public void Commands_wait_while_the_panel_is_down_then_reach_it_and_non_json_goes_to_bozuk()
         {
@@ -42,13 +55,17 @@
                 Assert.Equal("2 komut panele gönderilmeyi bekliyor", Tepsi.Pencere(o.Cekirdek.Durum(), "kuyruk"));
 
                 SahtePanel.Ortak.Cevap = (r, g) => Tuple.Create(200, Ortam.Firma);
-                // Clears the recorded requests so the check below sees only what the next round
-                // sent.
-                SahtePanel.Ortak.Al();
-                o.Tur();
-                Assert.Contains(SahtePanel.Ortak.Al(), i => i.StartsWith("POST /api/komut ") && i.EndsWith(" c {\"masa\":4}"));
+                // The round after the panel comes back sends the one readable command exactly
+                // once; the unreadable body never reaches the panel, not even as raw text.
+                var kayit = TurKayitlari(o);
+                Assert.Single(kayit, i => i.StartsWith("POST /api/komut "));
+                Assert.Contains(kayit, i => i.StartsWith("POST /api/komut ") && i.EndsWith(" c {\"masa\":4}"));
+                Assert.DoesNotContain(kayit, i => i.Contains("masa 5"));
                 Assert.Equal("boş · 1 okunamayan dosya kuyruk\\bozuk klasöründe (elle bakılmalı)",
                     Tepsi.Pencere(o.Cekirdek.Durum(), "kuyruk"));
+
+                // A command the panel accepted is not sent again on the following round.
+                Assert.DoesNotContain(TurKayitlari(o), i => i.StartsWith("POST /api/komut "));
             }
         }
 
@@ -77,11 +94,9 @@
                 o.Gonder("/fis", "{\"cihazId\":\"K5\"}");
                 o.Tur();
                 Assert.Equal(1, o.Cekirdek.Durum().BelirsizFis);
-                // After clearing the records, a second round must not post /api/fis again: the
-                // uncertain K5 receipt is held rather than resent.
-                SahtePanel.Ortak.Al();
-                o.Tur();
-                Assert.DoesNotContain(SahtePanel.Ortak.Al(), i => i.Contains("/api/fis"));
+                // A second round must not post /api/fis again: the uncertain K5 receipt is held
+                // rather than resent.
+                Assert.DoesNotContain(TurKayitlari(o), i => i.Contains("/api/fis"));
                 t.Bekle(() => t.Ipucu == "WelvaNix — 1 fiş belirsiz: karar gerekli");
             }
         }
@@ -113,5 +128,30 @@
                 Assert.Equal(0, f.Bugun + f.Reddedilen);
             }
         }
+
+        [Fact]
+        public void Queued_commands_reach_the_panel_once_and_in_the_order_they_were_taken_in()
+        {
+            using (var o = Bagli())
+            {
+                SahtePanel.Ortak.Cevap = (r, g) => Tuple.Create(503, "{}");
+                for (var i = 1; i <= 3; i++)
+                    Assert.Equal(HttpStatusCode.Accepted, o.Gonder("/komut", "{\"masa\":" + i + "}").StatusCode);
+                o.Tur();
+                Assert.Equal("3 komut panele gönderilmeyi bekliyor", Tepsi.Pencere(o.Cekirdek.Durum(), "kuyruk"));
+
+                // Once the panel is back, one round delivers the three commands, oldest first.
+                SahtePanel.Ortak.Cevap = (r, g) => Tuple.Create(200, Ortam.Firma);
+                var komutlar = TurKayitlari(o).Where(k => k.StartsWith("POST /api/komut ")).ToList();
+                Assert.Equal(3, komutlar.Count);
+                Assert.EndsWith(" c {\"masa\":1}", komutlar[0]);
+                Assert.EndsWith(" c {\"masa\":2}", komutlar[1]);
+                Assert.EndsWith(" c {\"masa\":3}", komutlar[2]);
+                Assert.Equal("boş", Tepsi.Pencere(o.Cekirdek.Durum(), "kuyruk"));
+
+                // Nothing is left to send, so the following round posts no command at all.
+                Assert.DoesNotContain(TurKayitlari(o), k => k.StartsWith("POST /api/komut "));
+            }
+        }
     }
 }
